Evaluating an expression in a stopped frame can use the wrong variable. When a method reuses a local's name in separate blocks, the first declaration is taken even if the program is stopped in a later block. A variable named after a C# keyword, such as `@class`, breaks every expression in its frame. Expressions should use only the locals in scope at the stop location, so names outside it no longer resolve, and keyword-named variables should work.

`Variables` decides which arguments and locals become parameters of the compiled method. It takes the locals from `frame.Method.GetLocals()`, which covers the whole method and pays no attention to where the frame is stopped. It then groups by name and keeps the first of each group. That grouping prevents duplicate parameter names, but it settles the clash by declaration order, which says nothing about which variable is live.

Take a method with one loop declaring `int i` and a later loop declaring `string i`, stopped in the second. Both locals pass the type filter today, `First()` keeps the integer, and the parameter text is `System.Int32 i`. So `i.Length` fails to compile, and plain `i` reads the variable of the finished loop. If both were integers it would be worse, because the result is a plausible but wrong number. The type filter also runs before the grouping, so if the live `i` is an object, the dead integer silently stands in for it.

`StackFrame` offers `GetVisibleVariables()`, which narrows the locals to the current location, and that is the question to ask here. Picking the last of each group instead of the first would only move the error to the earlier loop. With the visible locals the example yields `System.String i`, and an object-typed `i` is left out rather than replaced. One consequence is intended: a local whose block has ended no longer resolves, where today it gives whatever its slot holds. I still have to check how the library treats the exact offset where one block ends and the next begins; if both locals count as visible there, the earlier one wins.

The keyword problem sits in the parameter text. `SyntaxFacts.IsValidIdentifier` looks only at the characters, so a variable declared as `@class`, whose stored name is `class`, passes. With a second argument `count` the text becomes `System.Int32 class, System.Int32 count`, which is not valid C#, so even an expression that never mentions the variable fails. Dropping such variables would rescue the others but leave this one out of reach. Writing `System.Int32 @class, System.Int32 count` keeps it usable under the spelling the source has. I add the `@` only for reserved words, which `GetKeywordKind` recognises.

The escape belongs where the text is built and not in `Name`, which should stay the variable's real name. The executor calls `Variables` itself and matches each `Read` to a compiled parameter by index, so the tuple shape and a stable order matter. Both calls work from the frame's location, so they should agree as long as the frame has not moved. Arguments still come first, then locals, and an argument still wins over a local of the same name. I write the selection as two loops feeding one local function, since the name check, type check and duplicate check then sit in one condition.

Tests should stop in each of two sibling blocks that reuse a name with different types and check both type and value. They should also check that a local from a finished block does not resolve, that `@class + 1` evaluates, and that an unrelated expression in that same frame compiles.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Compiles an expression with Roslyn (as every engine does: <see cref="DebuggerCSharpExpressionCompilerUtils.CompileExpressionMethod"/>), against the frame's assembly and the runtime's core libraries, into a static
-  /// method whose parameters are the frame's arguments and locals (those the interpreter is handed: primitives and strings).
+  /// method whose parameters are the frame's arguments and the locals in scope where it is stopped (those the interpreter is
+  /// handed: primitives and strings).
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftExpressionCompiler : IDebuggerExpressionCompiler
@@ -28,17 +29,35 @@
 
     public bool CanCompile(IStackFrame frame) => frame is Backend.CallStacks.IStackFrame<StackFrame>;
 
-    /// <summary>The frame's variables the compiled method takes, in parameter order.</summary>
-    public static IReadOnlyList<(string Name, Func<Value> Read, TypeMirror Type)> Variables(StackFrame frame) =>
-      frame.Method.GetParameters().Select(parameter => (parameter.Name, (Func<Value>) (() => frame.GetValue(parameter)), parameter.ParameterType))
-        .Concat(frame.Method.GetLocals().Where(local => !local.IsArg).Select(local => (local.Name, (Func<Value>) (() => frame.GetValue(local)), local.Type)))
-        .Where(variable => SyntaxFacts.IsValidIdentifier(variable.Name) && (variable.Item3.IsPrimitive || variable.Item3.FullName == "System.String"))
-        .GroupBy(variable => variable.Name).Select(group => group.First()).ToList();
+    /// <summary>
+    /// The frame's variables the compiled method takes, in parameter order: the arguments, then the locals in scope at the frame's location.
+    /// </summary>
+    public static IReadOnlyList<(string Name, Func<Value> Read, TypeMirror Type)> Variables(StackFrame frame)
+    {
+      var variables = new List<(string Name, Func<Value> Read, TypeMirror Type)>();
+      var names = new HashSet<string>();
+
+      foreach (var parameter in frame.Method.GetParameters())
+        Add(parameter.Name, () => frame.GetValue(parameter), parameter.ParameterType);
+      foreach (var local in frame.GetVisibleVariables())
+        if (!local.IsArg)
+          Add(local.Name, () => frame.GetValue(local), local.Type);
+      return variables;
+
+      void Add(string name, Func<Value> read, TypeMirror type)
+      {
+        if (SyntaxFacts.IsValidIdentifier(name) && (type.IsPrimitive || type.FullName == "System.String") && names.Add(name))
+          variables.Add((name, read, type));
+      }
+    }
+
+    /// <summary>The name as C# source spells it: a reserved word is an identifier only behind an @.</summary>
+    private static string ToIdentifier(string name) => SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None ? name : "@" + name;
 
     public ICompilationResult CompileExpression(IStackFrame frame, MethodInfoForCompilation methodInfoForCompilation, string exp, IEvaluationOptions options)
     {
       var softFrame = frame.GetSoftFrame();
-      var parameters = string.Join(", ", Variables(softFrame).Select(variable => variable.Type.FullName + " " + variable.Name));
+      var parameters = string.Join(", ", Variables(softFrame).Select(variable => variable.Type.FullName + " " + ToIdentifier(variable.Name)));
       var corlib = softFrame.Domain.Corlib.Location;
       var references = new[] { softFrame.Method.DeclaringType.Assembly.Location, corlib, Path.Combine(Path.GetDirectoryName(corlib), "System.dll"), Path.Combine(Path.GetDirectoryName(corlib), "System.Core.dll") };
       return DebuggerCSharpExpressionCompilerUtils.CompileExpressionMethod(TypeName, MethodName, parameters, references, exp);
